Scalar queries, data readers and table loads always run on a fresh connection of their own. Code that has opened a connection or begun a transaction therefore cannot read through it: its uncommitted rows are out of reach, the read may block on its own locks, and session temp tables do not exist there. Please let `ExecuteScalar`, `ExecuteReader` and `OpenTable` also be called with an existing connection or transaction as the first argument. A connection passed this way must stay open afterwards, including when a reader is closed. Existing calls should behave exactly as they do now.

The need is visible in how the read methods obtain their connection. `ExecuteScalar` with a `CommandType` opens a `conn` inside the method, runs the command on it with a literal `null` where the transaction would go, and closes it in the `finally`. `OpenTable` does the same with a command bound to its own `conn`. Neither gives a caller any way to say which connection the read should use.

That matters because SQL Server ties a good deal of state to the connection: uncommitted changes, the locks that protect them and session temp tables. A caller that writes in a transaction and then wants to check the result goes through a second, unrelated session. The best it can hope for is old data, and the worst is waiting on locks that its own transaction holds.

Take a transaction that has inserted the first row into an empty `Orders` table, followed by `ExecuteScalar` with `SELECT COUNT(*) FROM Orders`. Under the present lines the count runs on a new connection. With ordinary locking reads it waits for the insert's lock and ends in a timeout if the transaction stays open; with row versioning it returns 0. With the transaction passed in, the command joins it and returns 1.

A second case is a temp table. Suppose the caller creates `#Pending` on an open connection, using a command without parameters, and puts 3 rows in it. Today `OpenTable` with `SELECT * FROM #Pending` fails with an invalid object name, because that table belongs to another session. With the same connection passed as the first argument, the returned `DataTable` has 3 rows.

The plumbing for this is already there. `PrepareCommand` accepts a connection and an optional transaction, and it opens the connection only when its state is not `Open`. The header comment also separates overloads that take no connection or transaction from the rest. So the natural shape is a pair of overloads for each read method, one led by an `IDbConnection` and one by an `IDbTransaction`, with the remaining arguments in their present order.

I considered making the existing methods pick up the shared connection or transaction automatically whenever one is open. I reject that because it changes what today's calls do: a read that is independent now would silently start seeing uncommitted rows, and it could fail while a reader is open on the shared connection. An explicit argument keeps the decision with the caller, and it also works for a connection that the helper did not create.

The connection and transaction forms both have to exist. SqlClient refuses a command on a connection with a pending local transaction unless the command's `Transaction` is set. Passing only the connection in the middle of a transaction therefore throws an `InvalidOperationException`. The transaction form avoids that by taking `transaction.Connection` and handing both to `PrepareCommand`, so the caller cannot pair a transaction with the wrong connection.

The reader needs the most care. The header says that `ExecuteReader` leaves closing its connection to the reader it returns, which is right when the method created that connection. It would be wrong for a borrowed one, since disposing the reader would close the connection underneath the transaction. The new reader overloads therefore call `cmd.ExecuteReader ()` without a close behaviour. They also do not close the connection on failure, because the caller still owns it.

One consequence should be stated beside those overloads. While a reader is open, its connection is normally busy, so another command on the same connection fails unless multiple active result sets are enabled. That never arose when each reader had its own connection. I put it in the summary comment rather than buffering the rows, because a caller who wants them buffered can use `OpenTable`.

For `ExecuteScalar`, the existing method that opens its own connection can call the new connection overload once `conn` is open. The command, the parameters and the returned value are the same, and the surrounding `finally` still closes the connection. This leaves a single body for the case without a transaction, and a null or `DBNull.Value` result passes through unchanged as before.

`OpenTable` needs a little more, because it sets up its `SqlCommand` by hand instead of using `PrepareCommand`. I move the command and adapter work into a private `FillTable` that takes a connection and an optional transaction, and let all three routes use it. The explicit `conn.Close ()` before the return goes away there, since it would close a borrowed connection; the existing method still closes its own in the `finally`. The naming rule stays, so an empty name still becomes a GUID string, and a statement that yields no result set still gives null.

Opening and closing deserve a precise statement. `SqlDataAdapter` closes a connection only if it opened it itself, and here `PrepareCommand` has already opened it before `Fill` runs. A caller who passes a closed connection therefore gets it back open, from the table load as well as from the scalar call. A transaction that has already been committed or rolled back reports a null `Connection`, so reading `connection.State` throws a `NullReferenceException`. I leave that misuse failing and do not fall back to a separate connection.

Compatibility looks safe. The present calls start with a string or a `CommandType`, and neither converts to `IDbConnection` or `IDbTransaction`, so overload resolution keeps choosing the same methods. The factory builds the helper with only a `DbConnToken`, and the constructor is not involved. If callers hold the helper through an interface, that interface probably needs the same signatures before they can use these overloads without a cast; that has to be checked separately. The header comment does need to change, both to state who closes a borrowed connection and because `OpenTable` now goes through `PrepareCommand` too.

Tests need a real SQL Server database. They should pin that all three methods see an uncommitted insert when given its transaction, and that a rollback afterwards still works. They should also check that a passed connection is `Open` after a scalar call, after a table load and after a reader is disposed, and that a closed one is opened. For the existing forms, a named and an unnamed table load with parameters, plus one scalar with parameters, are enough to show that routing them through the shared code leaves their results alone.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server commands through System.Data.SqlClient, using a connection string built from a
  * DbConnToken. Overloads that take no connection or transaction open a new SqlConnection for each
- * call, and ExecuteReader leaves closing that connection to the reader it returns. Every Execute
- * path passes through PrepareCommand, which opens the connection if needed and sets the text,
+ * call, and ExecuteReader leaves closing that connection to the reader it returns. Overloads that
+ * take a connection or transaction run on it and leave it open for the caller. Every Execute and
+ * OpenTable path passes through PrepareCommand, which opens the connection if needed and sets the text,
  * type, transaction and parameters. OpenConnection and BeginTransaction keep one shared connection
  * and transaction, and the commit, rollback, close and dispose methods act on those.
  */
@@ -156,6 +157,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the caller's connection, opening it if it is closed. Closing the reader leaves
+		/// the connection open, but until then the connection is normally busy with the reader.
+		/// </summary>
+		public IDataReader ExecuteReader (IDbConnection connection, CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null) {
+			IDbCommand cmd = new SqlCommand ();
+			PrepareCommand (cmd, connection, null, commandType, commandText, commandParameters);
+			IDataReader retVal = cmd.ExecuteReader ();
+			cmd.Parameters.Clear ();
+			return retVal;
+		}
+
+		/// <summary>
+		/// Joins the caller's transaction on its own connection. Closing the reader leaves both
+		/// open, but until then the connection is normally busy with the reader.
+		/// </summary>
+		public IDataReader ExecuteReader (IDbTransaction transaction, CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null) {
+			IDbCommand cmd = new SqlCommand ();
+			PrepareCommand (cmd, transaction.Connection, transaction, commandType, commandText, commandParameters);
+			IDataReader retVal = cmd.ExecuteReader ();
+			cmd.Parameters.Clear ();
+			return retVal;
+		}
+
 		public object ExecuteScalar (string commandText, Dictionary<string, object> commandParameters = null) {
 			return this.ExecuteScalar (CommandType.Text, commandText, commandParameters);
 		}
@@ -164,11 +189,7 @@
 			using (SqlConnection conn = new SqlConnection (ConnectionString)) {
 				try {
 					conn.Open ();
-					IDbCommand cmd = new SqlCommand ();
-					PrepareCommand (cmd, conn, null, commandType, commandText, commandParameters);
-					object retValue = cmd.ExecuteScalar ();
-					cmd.Parameters.Clear ();
-					return retValue;
+					return ExecuteScalar (conn, commandType, commandText, commandParameters);
 				}
 				catch {
 					throw;
@@ -179,6 +200,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs on the caller's connection, opening it if it is closed and leaving it open
+		/// afterwards.
+		/// </summary>
+		public object ExecuteScalar (IDbConnection connection, CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null) {
+			IDbCommand cmd = new SqlCommand ();
+			PrepareCommand (cmd, connection, null, commandType, commandText, commandParameters);
+			object retValue = cmd.ExecuteScalar ();
+			cmd.Parameters.Clear ();
+			return retValue;
+		}
+
+		public object ExecuteScalar (IDbTransaction transaction, CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null) {
+			IDbCommand cmd = new SqlCommand ();
+			// The command runs on the transaction's own connection and joins that transaction.
+			PrepareCommand (cmd, transaction.Connection, transaction, commandType, commandText, commandParameters);
+			object retValue = cmd.ExecuteScalar ();
+			cmd.Parameters.Clear ();
+			return retValue;
 		}
 
 		public IDbConnection OpenConnection () {
@@ -199,21 +241,7 @@
 			using (SqlConnection conn = new SqlConnection (ConnectionString)) {
 				try {
 					conn.Open ();
-					using (SqlCommand sqlCmd = new SqlCommand (sCommandText, conn)) {
-						sqlCmd.CommandType = commandType;
-						if (dnParam != null) {
-							this.AddCommandAndParameter (sqlCmd, dnParam);
-						}
-						using (SqlDataAdapter adapter = new SqlDataAdapter (sqlCmd)) {
-							DataSet dataSet = new DataSet ();
-							// When no name is given, a new GUID string names the table so it can
-							// be found in the DataSet after Fill.
-							sTableName = !string.IsNullOrEmpty (sTableName) ? sTableName : Guid.NewGuid ().ToString ();
-							adapter.Fill (dataSet, sTableName);
-							conn.Close ();
-							return dataSet != null ? dataSet.Tables [sTableName] : null;
-						}
-					}
+					return FillTable (conn, null, commandType, sCommandText, sTableName, dnParam);
 				}
 				catch {
 					throw;
@@ -222,6 +250,33 @@
 					if (conn.State != ConnectionState.Closed) {
 						conn.Close ();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the table over the caller's connection, opening it if it is closed and leaving it
+		/// open afterwards.
+		/// </summary>
+		public DataTable OpenTable (IDbConnection connection, CommandType commandType, string sCommandText, string sTableName = null, Dictionary<string, object> dnParam = null) {
+			return FillTable (connection, null, commandType, sCommandText, sTableName, dnParam);
+		}
+
+		public DataTable OpenTable (IDbTransaction transaction, CommandType commandType, string sCommandText, string sTableName = null, Dictionary<string, object> dnParam = null) {
+			return FillTable (transaction.Connection, transaction, commandType, sCommandText, sTableName, dnParam);
+		}
+
+		DataTable FillTable (IDbConnection connection, IDbTransaction transaction, CommandType commandType, string sCommandText, string sTableName, Dictionary<string, object> dnParam) {
+			using (SqlCommand sqlCmd = new SqlCommand ()) {
+				// The connection is open before Fill runs, so the adapter does not close it.
+				PrepareCommand (sqlCmd, connection, transaction, commandType, sCommandText, dnParam);
+				using (SqlDataAdapter adapter = new SqlDataAdapter (sqlCmd)) {
+					DataSet dataSet = new DataSet ();
+					// When no name is given, a new GUID string names the table so it can be found
+					// in the DataSet after Fill.
+					sTableName = !string.IsNullOrEmpty (sTableName) ? sTableName : Guid.NewGuid ().ToString ();
+					adapter.Fill (dataSet, sTableName);
+					return dataSet.Tables [sTableName];
 				}
 			}
 		}
